The action-point dropdown in the lobby top menu gives no hint about which contents the player has not unlocked yet. A locked Daily, PVP, Wave or Tower entry looks the same as an open one, and the player learns otherwise only by picking it and being refused.

Locked entries should look dimmed whenever the dropdown is opened, and return to their normal look once the content is unlocked. What counts as locked must always match what a click refuses. Dimmed entries stay clickable, with the same refusal message as today. Entries that a click never refuses keep their normal look.

When the player taps the top-menu widget, OnClickMenu walks over m_btns, calls DrawImage on each entry and then flips the dropdown's visibility. DrawImage is about the count: its own description speaks of the parent's count format without the timer. Nothing in that loop asks whether the content behind an entry is open to this player, so a locked entry and an open one come up with the same brightness.

The knowledge does exist, but only inside OnClickItem, and only after a click. The Daily branch compares the player's level with CONTENT_LEVEL.DUNGEON_DAILY, the PVP and Wave branches ask IsClearedStage about their own stage constants, and the Tower branch compares the level with DUNGEON_TOWER. The comment at prevType says what follows a failed check: the previous type is put back and a toast is shown. The player therefore finds out by trial, one entry at a time.

The need is for the entries to know the answer before the click. The obvious trap is to write the four conditions a second time in the entry class. They are not uniform: Daily uses >= while Tower uses a strict >, and the other two do not look at the level at all. A copy would be easy to get subtly wrong, and it would drift the first time someone tunes a gate. An entry that looks open and then refuses is worse than no hint.

So I want one place that answers whether a type can be picked, and both sides should ask it. I move the four conditions unchanged into a static method on TopMenuActionPoint, IsSelectable, and the four branches call it with m_CurType. At those points m_CurType is the value the switch has just matched, so each branch gets exactly the comparison it has now. The method is static because the answer depends only on the type and on WorldData, not on one widget's state, and because an entry has no typed reference to its parent.

I considered pulling the whole refusal in front of the switch, with one early exit. It would be tidy, but it would rewrite the bodies of all four branches and need a mapping from type to message as well. The visible goal does not require that. Swapping only the conditions leaves the opening sequences and the refusal texts where they are, which makes it easy to see that a click gives the same result as before.

Taking Tower as an example, suppose DUNGEON_TOWER were 20. A player at level 20 gets 20 > 20, which is false, so today the entry looks normal and the click is refused. With the new lines IsSelectable returns false for the same reason, the entry is dimmed when the list opens, and a click is still refused. At level 21 the comparison is true, the entry has its normal look and the click goes through.

The contrast with Daily is worth keeping in mind. If DUNGEON_DAILY were also 20, the level 20 player passes 20 >= 20, so Daily is bright while Tower is dimmed in the same list. It may look odd, but it is what the clicks do. I carry the comment about the two operators along with the conditions, since that is where a reader will now wonder about it.

Everything else falls into the default case and counts as selectable. Raid and Garmun deserve a thought, because a player without a guild cannot go straight to that content. Their clicks are not refused, though; they lead to the Guild screen, and the new method's comment records this. Dimming them would say that a click is pointless when it is in fact the way forward, so dimmed keeps the single meaning that this pick will be turned down.

For the look itself I multiply the red, green and blue of the icon and the count label by 0.4 and leave alpha alone. A white label at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1). Scaling the existing colour instead of assigning a fixed grey respects whatever tint the label has been given, and untouched alpha avoids fighting any fade on the panel. The entry stays active, so the player can still tap it and read why it is locked.

Going back to normal needs the original colours, so the entry stores them. I take them at the moment the entry goes from normal to locked, and not on every call. DrawLock compares the new answer with m_isLocked and returns if nothing changed. Without that check, opening the list twice would dim an already dimmed icon, giving 0.16 of the original brightness on the second pass, and would save the dimmed colour as the original.

Timing is the next question. I could call the lock drawing from DrawImage, but init reaches DrawImage through OnChange while the widget is still being set up, and that would make setup depend on stage data. That data is probably loaded by then, but there is no reason to rely on it for a list nobody has opened. OnClickMenu is the right moment: it already refreshes the counts just before the list appears, so the lock look is refreshed beside them. The loop also runs when the tap closes the list, which does no harm.

One small gap remains. If content unlocks while the list is open, the entry stays dimmed until the next opening. The click asks IsSelectable afresh, so it succeeds anyway and nobody is blocked by a stale colour. I do not think that justifies subscribing to level or stage events.

Callers elsewhere are unaffected. The lobby adds TopMenuBtnItemActionPoint to a row at runtime and sets m_type, and the village menu assigns m_CurType and calls Draw; neither has to do anything new. The new fields on the entry are private, so nothing extra turns up to be set on a component. One thing still has to be checked in the running lobby: whether NoblessButton tints its own sprite on press, since that might overwrite the dimmed icon colour.

A test should pin the boundaries of IsSelectable: Daily one below and exactly at its constant, Tower exactly at and one above its constant, PVP and Wave before and after their stage is cleared, and a type such as Story always true. For the entry, it should call DrawLock twice while locked and find the colour dimmed only once, then unlock, call it again and find the exact original colours. Finally, for each gated type, a refused click and a dimmed entry should always occur together.

@@ -86,14 +86,15 @@
     }
 
     /// <summary>
-    /// Every entry's count is redrawn before the dropdown's visibility flips, so an opening list
-    /// shows current values.
+    /// Every entry's count and lock look are redrawn before the dropdown's visibility flips, so an
+    /// opening list shows current values and dims the contents that are still locked.
     /// </summary>
     void OnClickMenu()
     {
         foreach (TopMenuBtnItemActionPoint bt in m_btns)
         {
             bt.DrawImage();
+            bt.DrawLock();
         }
 
         m_tDropDown.gameObject.SetActive(!m_tDropDown.gameObject.activeSelf);
@@ -107,8 +108,8 @@
         m_tDropDown.gameObject.SetActive(false);
 
         TopMenuBtnItemActionPoint temp = obj.GetComponent<TopMenuBtnItemActionPoint>();
-        // Kept so a refused selection can put m_CurType back. In the gated branches below, a
-        // failed check restores it and shows a toast.
+        // Kept so a refused selection can put m_CurType back. The gated branches below ask
+        // IsSelectable; a failed check restores the type and shows a toast.
         NobDefine.ITEM_TYPE prevType = m_CurType;
         // If obj has no entry component, m_CurType is unchanged and the switch runs the navigation
         // for the current type again.
@@ -120,9 +121,7 @@
         switch (m_CurType)
         {
             case NobDefine.ITEM_TYPE.Stamina_Daily:
-                // Daily is gated with >=, but Tower uses >. A player whose level equals the
-                // constant passes the Daily check but fails the Tower one.
-                if (WorldData.Instance.m_playerData.Level >= NobDefine.CONTENT_LEVEL.DUNGEON_DAILY)
+                if (IsSelectable(m_CurType) == true)
                 {
                     // Each opening branch calls ClearUI first, then sets StageData.CurMode, then
                     // opens a selection screen without a backdrop and an info screen after it.
@@ -142,9 +141,7 @@
                 break;
 
             case NobDefine.ITEM_TYPE.Stamina_PVP:
-                // PVP unlocks by clearing the stage identified by CONTENT_LEVEL.DUNGEON_PVP, not
-                // by player level.
-                if (WorldData.Instance.m_playerData.m_StageData.IsClearedStage(NobDefine.CONTENT_LEVEL.DUNGEON_PVP) == true)
+                if (IsSelectable(m_CurType) == true)
                 {
                     LobbyUIManager.Instance.ClearUI();
 
@@ -204,8 +201,8 @@
 
             case NobDefine.ITEM_TYPE.Stamina_Wave:
 
-                // Same stage-cleared gate as PVP, keyed by DUNGEON_WAVE, with its own toast text.
-                if (WorldData.Instance.m_playerData.m_StageData.IsClearedStage(NobDefine.CONTENT_LEVEL.DUNGEON_WAVE) == true)
+                // Same kind of gate as PVP, with its own toast text.
+                if (IsSelectable(m_CurType) == true)
                 {
                     LobbyUIManager.Instance.ClearUI();
 
@@ -223,8 +220,7 @@
                 break;
 
             case NobDefine.ITEM_TYPE.Stamina_Tower:
-                // Strict comparison: the level must exceed DUNGEON_TOWER.
-                if (WorldData.Instance.m_playerData.Level > NobDefine.CONTENT_LEVEL.DUNGEON_TOWER)
+                if (IsSelectable(m_CurType) == true)
                 {
                     LobbyUIManager.Instance.ClearUI();
 
@@ -274,6 +270,38 @@
                 LobbyUIManager.Instance.OpenWithoutDark(NobDefine.UI_Type.SelectExtraMode);
                 LobbyUIManager.Instance.Open(NobDefine.UI_Type.PowerWarfareInfo);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// False when picking this type from the dropdown would be refused because its content is still
+    /// locked. OnClickItem and the entries' DrawLock both ask here, so the look of an entry always
+    /// matches what a click on it does.
+    /// </summary>
+    public static bool IsSelectable(NobDefine.ITEM_TYPE type)
+    {
+        switch (type)
+        {
+            // Daily is gated with >=, but Tower uses >. A player whose level equals the constant
+            // passes the Daily check but fails the Tower one.
+            case NobDefine.ITEM_TYPE.Stamina_Daily:
+                return WorldData.Instance.m_playerData.Level >= NobDefine.CONTENT_LEVEL.DUNGEON_DAILY;
+
+            case NobDefine.ITEM_TYPE.Stamina_Tower:
+                return WorldData.Instance.m_playerData.Level > NobDefine.CONTENT_LEVEL.DUNGEON_TOWER;
+
+            // PVP and Wave unlock by clearing the stage their constant identifies, not by player
+            // level.
+            case NobDefine.ITEM_TYPE.Stamina_PVP:
+                return WorldData.Instance.m_playerData.m_StageData.IsClearedStage(NobDefine.CONTENT_LEVEL.DUNGEON_PVP) == true;
+
+            case NobDefine.ITEM_TYPE.Stamina_Wave:
+                return WorldData.Instance.m_playerData.m_StageData.IsClearedStage(NobDefine.CONTENT_LEVEL.DUNGEON_WAVE) == true;
+
+            // The other types are never refused. Raid and Garmun without a guild still lead to the
+            // Guild screen, so they count as selectable too.
+            default:
+                return true;
         }
     }
 
@@ -356,6 +384,18 @@
     /// picks when it is clicked.
     /// </summary>
     public NobDefine.ITEM_TYPE m_type = NobDefine.ITEM_TYPE.Stamina_Story;
+
+    /// <summary>
+    /// Share of the normal brightness that a locked entry keeps.
+    /// </summary>
+    const float LOCK_BRIGHTNESS = 0.4f;
+    /// <summary>
+    /// Whether the entry is drawn dimmed right now. The two colors below are only meaningful while
+    /// this is true.
+    /// </summary>
+    bool m_isLocked = false;
+    Color m_iconColor;
+    Color m_amountColor;
    
     /// <summary>
     /// Called by the parent's Init. Clicks go to the parent's named method with this entry's
@@ -394,6 +434,45 @@
         {
             DrawImage();
         }
+    }
+
+    /// <summary>
+    /// Dims the icon and the count while the content is locked, and puts their own colors back once
+    /// it is not. The parent calls this before opening the dropdown. The entry stays clickable, so
+    /// the parent can still tell the player why it is locked.
+    /// </summary>
+    public void DrawLock()
+    {
+        bool isLocked = !TopMenuActionPoint.IsSelectable(m_type);
+
+        // Without a change there is nothing to draw. Going on would dim the already dimmed colors
+        // again and store them as the normal ones.
+        if (isLocked == m_isLocked)
+            return;
+
+        m_isLocked = isLocked;
+
+        if (m_isLocked == true)
+        {
+            m_iconColor = spIcon.color;
+            m_amountColor = m_lbAmount.color;
+
+            spIcon.color = GetLockColor(m_iconColor);
+            m_lbAmount.color = GetLockColor(m_amountColor);
+        }
+        else
+        {
+            spIcon.color = m_iconColor;
+            m_lbAmount.color = m_amountColor;
+        }
+    }
+
+    /// <summary>
+    /// Darkens the color but keeps its alpha.
+    /// </summary>
+    Color GetLockColor(Color color)
+    {
+        return new Color(color.r * LOCK_BRIGHTNESS, color.g * LOCK_BRIGHTNESS, color.b * LOCK_BRIGHTNESS, color.a);
     }
 
     /// <summary>
